Resetting slot 109's big zeus video while it is still playing does not stick: once the play finishes, the component returns to its free spins state. Let a reset cut a playing video short, leaving it idle and letting go of the spin's awaiter immediately, so the next spins do not start from a stale state.

ResetAnimationAsync clears IsFreeSpinsState and posts the default event, but it takes no account of a run that is still awaiting the play event. When that await completes, RunAnimationAsync carries on unconditionally: it clears IsAnimating, sets IsFreeSpinsState to true and releases whatever _awaiter holds by then. So a reset in mid-play is undone by the very run it was meant to end. Slot109TightenComponent checks IsFreeSpinsState when it handles its zeus data, so a stale true probably changes how later spins treat the stacks.

I want the reset to own the end of an interrupted run. It clears IsAnimating and releases the awaiter itself, and the interrupted run has to notice that it has been superseded and do nothing more. Checking IsAnimating after the await would be the shortest test, but it fails if a new video starts before the old await finishes: the old run would see true, mark the new video as played and release the new spin's awaiter. A count of resets, read before the await and compared after it, tells the two apart. I raise it only in the reset, so runs that no reset touches finish as they do now.

Take a reset during play. At present IsFreeSpinsState goes false and then true when the play await ends, while IsAnimating stays true until that moment. With the new lines the run reads 0, the reset raises the count to 1, both flags are false when ResetAnimationAsync returns, and the run leaves them alone. For a reset after a completed play, IsAnimating is already false, so only the state flag and the default event matter, as before.

The count goes up before the default event is posted, because posting it might complete the pending play await on the spot. The release comes last, so anything waiting on it finds the video already reset. A video that is built but not yet running keeps its hold through a reset, as today. The appear sound is not stopped; I only deal with state and the awaiter. The class comment needs to mention the early release. A test should hold the play event open, reset, check both flags and a single release, then let the play finish and check that nothing changes, ideally also with a second video already running.

@@ -11,7 +11,7 @@
     /// drives it (built for the spin, run when the reels settle, reset and destroyed when the free spins end).
     /// A built video takes over the run's hold on the awaiter it was built with and releases it once it has
     /// played (on the moving path the slot stop action leaves that release to it); a played one stays in its free spins state
-    /// until it is reset.
+    /// until it is reset. A reset while it plays cuts the run short and releases the hold at once.
     /// </summary>
     public class Slot109BigVideoComponent
     {
@@ -22,6 +22,7 @@
         private MachineEnvironment _environment;
         private AbstractNode _video;
         private Awaiter<bool> _awaiter;
+        private int _resetCount;
 
         public bool IsLoaded => _video != null;
         public bool IsAnimating { get; private set; }
@@ -50,17 +51,36 @@
 
             IsAnimating = true;
             _environment.SoundsScene.BfSearch<AbstractNode>(Slot109Constants.BigZeusAppearSoundId).GetSound().Play();
+            var resetCount = _resetCount;
             await _video.PostStateMachineEventAsync(PlayState);
+            if (resetCount != _resetCount)
+            {
+                // The reset has already ended this run; the state may belong to a newer video.
+                return;
+            }
+
             IsAnimating = false;
             IsFreeSpinsState = true;
             _awaiter?.Release();
             _awaiter = null;
         }
 
+        /// <summary>
+        /// Also ends a run that is still playing, which then never reaches the free spins state.
+        /// </summary>
         public Task ResetAnimationAsync()
         {
             IsFreeSpinsState = false;
-            return _video.PostStateMachineEventAsync(DefaultState);
+            _resetCount++;
+            var reset = _video.PostStateMachineEventAsync(DefaultState);
+            if (IsAnimating)
+            {
+                IsAnimating = false;
+                _awaiter?.Release();
+                _awaiter = null;
+            }
+
+            return reset;
         }
 
         public void DestroyAnimation()
